When a user accepts default price lists, every empty slot in a control table gets the project's first price list, even if that table already uses another one. Fill gaps from the table's own choices instead, thinnings before final felling, so tables stay consistent.

setNullPricelistsToDefault takes pricelists[0] once, before the loop, and writes that same firstPriceList into every null slot of every CostControlTable it visits. The three slots are PricelistFinalFelling, PricelistOrdinaryYoungStand and PricelistOtherThinnings. Slots that already have a value are kept, but that value has no influence on what the empty slots beside it receive. A table where the user has deliberately picked one price list can therefore end up mixing it with whichever list the project happens to return first.

The table's own choices are the best hint available, so I compute the default per table inside the loop and use firstPriceList only when all three slots are null. One chain of null-coalescing operators is enough for all three slots, because a null slot drops out of the chain by itself. The order matters when two slots are set to different lists. Judging by the names, PricelistOrdinaryYoungStand and PricelistOtherThinnings probably both concern thinning, so I put them ahead of PricelistFinalFelling. A missing thinning slot then takes the other thinning list before the final felling list. Picking the most used list across the whole project would also be possible, but it could still override what a single table indicates.

Take a project whose first price list is A, and a table with PricelistFinalFelling set to B and the other two slots null. Today both null slots become A; with the change both become B. If PricelistFinalFelling is B, PricelistOrdinaryYoungStand is C and PricelistOtherThinnings is null, the last slot gets A today and C afterwards. A table with three null slots gets A in all of them either way.

The default has to be read before any slot is assigned, so that it reflects only what the user chose. The early return for a project without price lists stays as it is, so such a project still gets nothing filled in. The comment about the first price list and the method summary both need new wording, since they would otherwise describe the old rule. Tests should pin down the two mixed tables above, the table with three null slots, and that slots already set never change. The wording of the prompt resource still has to be checked, in case it promises the first price list.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// If the control table has any null pricelist, set these to a default pricelist.
+        /// If the control table has any null pricelist, set these to a pricelist already chosen
+        /// in the same table, or to the first pricelist of the project if there is none.
         /// </summary>
         private static void setNullPricelistsToDefault(IEnumerable<ControlCategory> invalidCCs)
         {
@@ -83,20 +84,27 @@
             // without any further message.
             if (!pricelists.Any())
                 return;
-            // The default is simply the first price list the project returns.
+            // The first price list the project returns is only used for tables where no price
+            // list has been chosen at all.
             Pricelist firstPriceList = pricelists[0];
             foreach (var controlCategory in invalidCCs)
             {
                 CostControlTable table = controlCategory.GetControlTable<CostControlTable>();
                 if (table != null)
                 {
+                    // Prefer what the table already uses. The thinning price lists come first, so
+                    // that a missing one follows the other before it follows the final felling.
+                    var defaultPricelist = table.PricelistOrdinaryYoungStand
+                        ?? table.PricelistOtherThinnings
+                        ?? table.PricelistFinalFelling
+                        ?? firstPriceList;
                     // Only empty slots are filled, so price lists already chosen are kept.
                     if (table.PricelistFinalFelling == null)
-                        table.PricelistFinalFelling = firstPriceList;
+                        table.PricelistFinalFelling = defaultPricelist;
                     if (table.PricelistOrdinaryYoungStand == null)
-                        table.PricelistOrdinaryYoungStand = firstPriceList;
+                        table.PricelistOrdinaryYoungStand = defaultPricelist;
                     if (table.PricelistOtherThinnings == null)
-                        table.PricelistOtherThinnings = firstPriceList;
+                        table.PricelistOtherThinnings = defaultPricelist;
                 }
             }
         }
